The converter spells out how date, picklist and integer field values become strings twice: once for the feedback fields and once for the translation model field values. The expressions are identical, and only a comment asks maintainers to keep them in step. If someone changes the date format or the picklist text on one side only, the two outputs drift apart with no compile error. Please make each of these text rules exist in a single place used by both conversions. Names, strings, ordering and the public methods must stay exactly as they are for callers.

Both conversions contain the same run of branches for DateTimeFieldValue, SinglePicklistFieldValue, MultiplePicklistFieldValue and IntFieldValue. Each branch builds an output object with a FieldName and a Values list, and the expression that fills Values is the same on both sides. The only real difference is the type being constructed: Field in one method, DotnetTranslationModels.FieldValue in the other. The summary on the second method admits the cost, since it tells the reader that a change to one method's branches needs the same change in the other.

The part worth protecting is the text rule, not the object construction. Formatting a date with the invariant culture, sending a picklist item by its Name and using plain ToString() for an integer are decisions about what the receiving side gets. If one copy of the date expression lost its culture argument, everything would still compile, and the two outputs would differ only on machines with certain regional settings. That is hard to notice, so I want one definition per rule.

I settle on four small private overloads named ToValues, one per source type, each returning a List<string>. The branches keep their type checks and their object initialisers, and only the right-hand side of Values changes. The pattern variables are already strongly typed, so the compiler picks the right overload with no cast or extra check. They can be static because they depend on nothing but their argument, which suits a class that is registered as a singleton in one place and created with a parameterless constructor in another.

I consider a wider merge, with one generic loop that takes a factory for the output type, or one method projecting the result of the other. Either would remove more lines, but it would also touch the handling of entries that match no type check and the way every kind of value is handed over. The projection would build a feedback object only to throw it away. The duplicated rules are the actual hazard, so I keep the loops and accept that the type checks remain in two places. The summary has to say precisely that: the text is shared, while a new or changed type check must still be made in both methods.

Take a date field holding 5 March 2024, 14:30. Today each method evaluates Value.ToString with InvariantCulture in its own branch and yields a list with the single string "03/05/2024 14:30:00". With the shared overload both call the same expression and yield the same string. For a multiple picklist with items named Draft and Final, both the present Select and the shared one give a list of "Draft" and "Final", in whatever order Values enumerates them.

The edge cases carry over because the expressions move unchanged. An empty multiple picklist still gives an empty list rather than null. A single picklist whose Value is null still fails on reading Name, just one call deeper, and I do not want to hide that inside a refactoring. Each call still creates a fresh list, so no output object shares its Values with another through these helpers. Integers keep plain ToString(); switching them to the invariant culture might look tidy, but it would be a separate decision about output.

The comments need to move with the rules. The explanation of the invariant culture and the note about picklist names currently sit inside the branches, partly repeated in the second method. They belong beside the overloads, where someone changing the rule will read them. Leaving them in the branches would describe formatting that no longer happens there.

A test should run the same set of date, single picklist, multiple picklist and integer fields through both public methods and compare FieldName and Values pair by pair, against fixed expected strings as well as against each other. Running the date case under a culture such as de-DE pins the invariant format, and an empty multiple picklist pins the empty list. The public signatures do not change, so existing callers need no adjustment.

@@ -49,22 +49,18 @@
                 }
                 else if (f is DateTimeFieldValue dateTimeFieldValue)
                 {
-                    // Dates are formatted with the invariant culture, so the text does not change
-                    // with the machine's regional settings; integers below use plain ToString().
                     field = new Field()
                     {
                         FieldName = dateTimeFieldValue.Name,
-                        Values = new List<string>() { dateTimeFieldValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
+                        Values = ToValues(dateTimeFieldValue)
                     };
                 }
                 else if (f is SinglePicklistFieldValue singlePicklistFieldValue)
                 {
-                    // Picklist values are sent by item Name: one name for a single picklist, one
-                    // per item for a multiple picklist.
                     field = new Field()
                     {
                         FieldName = singlePicklistFieldValue.Name,
-                        Values = new List<string>() { singlePicklistFieldValue.Value.Name }
+                        Values = ToValues(singlePicklistFieldValue)
                     };
                 }
                 else if (f is MultiplePicklistFieldValue multiplePicklistFieldValue)
@@ -72,9 +68,7 @@
                     field = new Field()
                     {
                         FieldName = multiplePicklistFieldValue.Name,
-                        Values = multiplePicklistFieldValue.Values
-                        .Select(pi => pi.Name
-                            ).ToList()
+                        Values = ToValues(multiplePicklistFieldValue)
                     };
                 }
                 else if (f is IntFieldValue intFieldValue)
@@ -82,7 +76,7 @@
                     field = new Field()
                     {
                         FieldName = intFieldValue.Name,
-                        Values = new List<string>() { intFieldValue.Value.ToString() }
+                        Values = ToValues(intFieldValue)
                     };
                 }
                 // Added after all type checks, so a value matching no branch still takes a slot,
@@ -96,8 +90,8 @@
 
         /// <summary>
         /// Same mapping as FromCoreTmFieldsToApiClientFeedbackFields but producing the translation
-        /// model's FieldValue; a change to one method's branches needs the same change in the other
-        /// to keep both outputs alike.
+        /// model's FieldValue. Date, picklist and integer text is shared by both methods; a new or
+        /// changed type check still needs the same change in the other to keep both outputs alike.
         /// </summary>
         public ICollection<DotnetTranslationModels.FieldValue> ConvertCoreTmToDotnetTranslationModelFieldValues(FieldValues studioFields)
         {
@@ -127,12 +121,10 @@
                 }
                 else if (f is DateTimeFieldValue dateTimeFieldValue)
                 {
-                    // Invariant-culture formatting, as in the feedback mapping, keeps the date
-                    // text the same on every machine.
                     field = new DotnetTranslationModels.FieldValue()
                     {
                         FieldName = dateTimeFieldValue.Name,
-                        Values = new List<string>() { dateTimeFieldValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
+                        Values = ToValues(dateTimeFieldValue)
                     };
                 }
                 else if (f is SinglePicklistFieldValue singlePicklistFieldValue)
@@ -140,19 +132,15 @@
                     field = new DotnetTranslationModels.FieldValue()
                     {
                         FieldName = singlePicklistFieldValue.Name,
-                        Values = new List<string>() { singlePicklistFieldValue.Value.Name }
+                        Values = ToValues(singlePicklistFieldValue)
                     };
                 }
                 else if (f is MultiplePicklistFieldValue multiplePicklistFieldValue)
                 {
-                    // Each picklist item contributes its Name, so an empty multiple picklist gives
-                    // an empty Values list.
                     field = new DotnetTranslationModels.FieldValue()
                     {
                         FieldName = multiplePicklistFieldValue.Name,
-                        Values = multiplePicklistFieldValue.Values
-                        .Select(pi => pi.Name
-                            ).ToList()
+                        Values = ToValues(multiplePicklistFieldValue)
                     };
                 }
                 else if (f is IntFieldValue intFieldValue)
@@ -160,7 +148,7 @@
                     field = new DotnetTranslationModels.FieldValue()
                     {
                         FieldName = intFieldValue.Name,
-                        Values = new List<string>() { intFieldValue.Value.ToString() }
+                        Values = ToValues(intFieldValue)
                     };
                 }
                 // A null entry is appended when no branch matched, keeping the output count equal
@@ -170,5 +158,21 @@
 
             return cloudFields;
         }
+
+        // Dates are formatted with the invariant culture, so the text does not change with the
+        // machine's regional settings; integers below use plain ToString().
+        private static List<string> ToValues(DateTimeFieldValue field) =>
+            new List<string>() { field.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+
+        // Picklist values are sent by item Name: one name for a single picklist, one per item for
+        // a multiple picklist, so an empty multiple picklist gives an empty list.
+        private static List<string> ToValues(SinglePicklistFieldValue field) =>
+            new List<string>() { field.Value.Name };
+
+        private static List<string> ToValues(MultiplePicklistFieldValue field) =>
+            field.Values.Select(pi => pi.Name).ToList();
+
+        private static List<string> ToValues(IntFieldValue field) =>
+            new List<string>() { field.Value.ToString() };
     }
 }
